A thinning profile accepts any float for its blend-shape weights, so a negative, NaN or infinite value typed into the inspector goes straight to the processing settings with no hint that something is off. A public weight field that never got its own key in the exported index is also dropped without any message. Whoever edits the asset should get a clear editor warning for both cases, naming the asset and the weight, while the exported values and the key set stay exactly as they are today.

The profile is a ScriptableObject with 52 public float fields, all defaulting to 0.01, and an Index method that copies them into a new dictionary keyed by the field name with a lowercase first letter. The comments already state two weak spots plainly. No range is enforced, so any float, even a negative one, passes through Index unchanged. A field added after TongueOut is left out of Index "without any error" unless someone also writes its entry by hand. Both faults come from hand editing, one in the inspector and one in code, and nothing reports either of them. Processing settings take the result of curThinningProfile.Index() as ThinningIndex, so a bad value or a missing key only shows up later, far from its cause.

I want diagnostics, not behaviour changes. Index must return the same keys and values as now, because ThinningIndex depends on it and SmoothingProfile is meant to share its key set. Clamping or rejecting values would change results and would contradict the existing promise that values pass through unchanged. So the new code only logs.

Unity's OnValidate is the natural place. It runs in the editor when the asset loads or a field changes in the inspector, it never runs in the player's hot path, and it sits with the data it checks. The other obvious spot is inside Index. That would log on every runtime call, and the file does not say how often processing asks for the index, so it risks flooding the console and mixes diagnostics into a method whose comment describes it as a pure copy. I leave Index as it is.

The value check walks the dictionary from Index, so the names in the messages are the same keys consumers look up. NaN has to be tested before the sign, because NaN < 0f is false and would otherwise pass silently. Negative infinity is also caught by the IsInfinity branch, so each entry produces at most one warning. Zero gets no warning. The header comment explicitly allows zero, and a zero weight is a plausible way to switch a shape off, so flagging it would only be noise.

For the missing-key check I use reflection over public instance fields of type float and apply the same naming rule as Index: lowercase the first character and keep the rest. Any derived key that is absent from the dictionary gets a warning. This needs System.Reflection, so that import is part of the change. The string field Name is skipped by the type filter. A hand-kept list of expected keys would go stale in exactly the way this check is meant to catch, so I do not use one. The check is one-directional. An Index key with no matching field name compiles fine, since each key is a free-text string, so this check does not catch it.

Take a few examples. With JawOpen set to -0.5 in the inspector, Index returns "jawOpen" → -0.5 today and will still return exactly that, but the editor now logs that weight 'jawOpen' is negative (-0.5) for the named asset. With EyeBlinkLeft set to NaN, the value still passes through, and the warning reports it as not a finite number. If someone adds a public float LipCornerLeft without an Index entry, Index still has its current keys and no "lipCornerLeft", and the editor now warns that field 'LipCornerLeft' has no key 'lipCornerLeft'.

Messages use the asset's object name, the lowercase name property, and not the free-text Name field, because the object name is what the user finds in the project window. Passing this as the context object lets a click on the log entry ping the asset. One edge case stays as before: if someone duplicates a key, Index throws ArgumentException, and OnValidate calling it will surface that in the editor too. That is arguably useful and not a new failure mode.

Two comments become partly false and need updating. The header note on the weights should say that out-of-range values still pass through but now draw an editor warning. The TongueOut note should no longer say a forgotten field is left out "without any error". It should say that the editor warns about it, while keeping the reminder about SmoothingProfile. A test should pin that Index output is identical for negative and NaN inputs, that each such input logs exactly one warning, that zero and the 0.01 default log nothing, and that an unmapped float field logs one warning naming its expected key.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "ThinningProfile", menuName = "Data/Thinning")]
@@ -19,7 +20,8 @@
     /// <summary>
     /// The Header only groups the following fields in the inspector; all 52 weights share a default
     /// of 0.01, and no range is enforced, so any float, including zero or a negative value, passes
-    /// through Index unchanged.
+    /// through Index unchanged; OnValidate only logs an editor warning for a negative, NaN or
+    /// infinite weight.
     /// </summary>
     [Header("BlendShapes")]
     public float BrowDownLeft = 0.01f;
@@ -75,8 +77,8 @@
     public float NoseSneerRight = 0.01f;
     /// <summary>
     /// Last of the 52 weights; a field added after it needs its own entry in Index, or Index leaves
-    /// it out without any error, and keeping the key sets matched means adding it to
-    /// SmoothingProfile as well.
+    /// it out (OnValidate warns about such a field in the editor), and keeping the key sets matched
+    /// means adding it to SmoothingProfile as well.
     /// </summary>
     public float TongueOut = 0.01f;
 
@@ -146,4 +148,42 @@
             { "tongueOut", TongueOut },
             };
     }
+
+    /// <summary>
+    /// Editor check that runs when the asset is loaded or edited in the inspector. It warns about
+    /// weights that are negative, NaN or infinite, and about public float fields that have no
+    /// matching key in Index. It only logs; no value is clamped or changed.
+    /// </summary>
+    private void OnValidate()
+    {
+        Dictionary<string, float> index = Index();
+
+        foreach (KeyValuePair<string, float> entry in index)
+        {
+            // NaN must be tested first, because NaN < 0f is false.
+            if (float.IsNaN(entry.Value) || float.IsInfinity(entry.Value))
+            {
+                Debug.LogWarning($"ThinningProfile '{name}': weight '{entry.Key}' is {entry.Value}, which is not a finite number.", this);
+            }
+            else if (entry.Value < 0f)
+            {
+                Debug.LogWarning($"ThinningProfile '{name}': weight '{entry.Key}' is negative ({entry.Value}).", this);
+            }
+        }
+
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(float))
+            {
+                continue;
+            }
+
+            // Same naming rule as Index: the field name with a lowercase first letter.
+            string key = char.ToLowerInvariant(field.Name[0]) + field.Name.Substring(1);
+            if (!index.ContainsKey(key))
+            {
+                Debug.LogWarning($"ThinningProfile '{name}': field '{field.Name}' has no key '{key}' in Index and is left out of it.", this);
+            }
+        }
+    }
 }
